When an input prompt goes wrong, InputIcon gives little help. An unassigned reference or action ends in a bare null reference exception. A binding with an empty path shows nothing readable, and a missing icon, an action without bindings for the scheme and an unrecognised device leave no trace in the console. Setup mistakes should be reported in the console with enough detail to find them, without repeating on every scheme change. Unassigned references or actions should no longer throw, and a missing action or empty binding should appear as readable red text. Working prompts must stay the same.

InputIcon builds prompt text out of data that people fill in by hand: references in the inspector, actions, binding paths and an icon library. Nearly every fault here is therefore a setup mistake, and the person who has to fix it is looking at the game or the console, not at this class. At present the class serves that person poorly, in two opposite ways: it either throws with no context or carries on without a word.

The throwing side starts in OnEnable, which uses inputUpdate directly to subscribe UpdateGlobalVars. If the field is unassigned, that is a null reference exception, and OnDisable repeats it. This is easy to reach: the host adds the component with player.AddComponent<InputIcon>(), and on an active object in play mode OnEnable runs before anyone can fill a private serialized field. The exception says something is null, but not which reference or what stops working as a result.

GetSpriteFontTag has the same weakness. It passes the InputActionReference on to GetPathsOfAction, relying on the conversion to an InputAction. If the reference is empty, or points to an action that no longer exists in its asset, the conversion gives null and reading the bindings probably fails straight away. The result of this method is assigned to a localisation variable, so one bad entry probably stops the remaining entries from being refreshed too. That makes a single forgotten slot look like a much larger fault.

The quiet side is subtler. A sprite name the library lacks is written in red, which shows that an icon is missing but not which action, scheme or device asked for it. An action with no matching binding gives an empty string and nothing else. In GetInputDevice, a device whose name matches none of the checks ends at the Xbox value, exactly as if an Xbox pad had been found.

One case defeats the existing intent outright. The comment on GetSpriteFontTag says a missing name is written in red so that the gap stays visible. A binding that was added but never given a path has an empty path, so its sprite name is empty too. Unless the library claims to hold an empty name, the text today is " <color=red>  </color> ", which is red spaces and nothing a player or tester can see. With the new check the same binding gives " <color=red> unbound </color> ", plus a warning that names the action and scheme.

For a null action I want the same treatment rather than an exception: a red "missing action" in the prompt and an error that quotes the sprite asset, since there is no action name to quote. Returning an empty string would avoid the exception but hide the mistake, and skipping the entry is not something this method can decide for its caller. Red text is already how the class says that something is absent, so I keep that convention and move the wrapper into MissingIconText, so all three cases share the same markup and spacing.

A missing library is handled just before the loop. It gets an error of its own, and each binding with a path then falls into the branch for names without an icon. For "<Keyboard>/space" with no library assigned, the present code throws at ContainsSpriteCharacterName. The new code gives " <color=red> space </color> ", which is still a readable prompt. With a library that does contain space, the result is the same sprite tag as before, built from the same pieces, and nothing is logged.

Severity needs some thought. Unassigned references and a missing action are errors, because the component cannot do its job and today they already surface as exceptions. Missing icons, empty paths, schemes without bindings and unrecognised devices are warnings, because the class carries on today and some may even be deliberate; an action that exists only on a gamepad has no keyboard prompt. Unity's test framework also fails a test on an unexpected error log, so raising these to errors could break tests that pass now.

The reports must not become noise. UpdateGlobalVars is hooked to scheme changes, so a player who alternates between pad and keyboard would trigger the same warning again and again. I keep a HashSet of messages already written on the component and log only when Add succeeds. Since the missing icon message carries the action, binding, scheme and device, a different missing icon is still reported the first time it occurs. The set belongs to the instance, so two InputIcon components each report their own mistakes, and passing this as the log context lets a click in the console find the right object.

On the enable side, a null check with an early return is enough, but the disable side deserves more care. Repeating the null check there would be tempting, yet Unity's equality also treats a destroyed object as null, so an InputUpdate destroyed first would no longer be unsubscribed as it is now. A flag set after subscribing states the actual condition: unhook only if something was hooked. It also means that a component which never subscribed passes through OnDisable quietly.

GetInputDevice keeps its Xbox fallback in every case, because callers probably depend on getting a usable value. What changes is that the assumption is announced. A pad with the display name "Wireless Controller" contains none of the words the method looks for, so it returns xboxGamepad today in silence. It will still return xboxGamepad, but the warning will quote 'Wireless Controller', which is what someone needs in order to extend the checks. An empty device list gets its own sentence, since the cure is pairing a device and not recognising a name.

Device names are collected only after the loop over playerInput.devices has finished without returning. At that point every paired device is known to be unrecognised, so a second short loop is accurate and the common path does no extra work. An unassigned playerInput is checked first and reported as an error, with the same fallback value. I report it there and not in OnEnable, because a component that never asks for the device has no need of the reference and should not complain about it.

The comments need to follow the behaviour. The summary of GetSpriteFontTag should mention the unbound and missing action texts and the warning for an empty result, the one on GetInputDevice should say that the default is reported, and the file header should mention console reporting. The signatures stay as they are, so the call that assigns GetSpriteFontTag to a variable compiles as before.

Tests should pin the boundary between reporting and output. A known icon gives exactly the sprite tag and no log; an unknown one gives the same red text as now with one warning, and a second call adds no further warning. An empty path gives the unbound text, a null action gives the missing action text with one error, and an action without bindings for the scheme still gives an empty string. Enabling and disabling a component without an InputUpdate should log a single error and throw nothing, and with one assigned the handler should be gone after disabling.

@@ -3,7 +3,8 @@
  * scheme, and works out which device family is in use. Binding paths that match the scheme lose
  * their device prefix to become sprite names. Each name is looked up in the icon library and the
  * results are joined into one string. Enabling hooks UpdateGlobalVars to scheme changes, and
- * disabling unhooks it.
+ * disabling unhooks it. Setup mistakes and gaps in the prompts are reported in the console, each
+ * distinct message once per component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField] PlayerInput playerInput;
     [SerializeField] InputUpdate inputUpdate;
 
+    // Messages already written, so that repeated scheme changes do not flood the console.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+    private bool hookedToSchemeChanges;
+
     /// <summary>
     /// Editor-time fallback that fills playerInput from the same GameObject when it is left
     /// unassigned.
@@ -28,12 +33,23 @@
     }
     private void OnDisable()
     {
+        if (!hookedToSchemeChanges)
+            return;
+
         inputUpdate.OnInputSchemeChanged -= UpdateGlobalVars;
+        hookedToSchemeChanges = false;
     }
 
     private void OnEnable()
     {
+        if (inputUpdate == null)
+        {
+            ReportSetupError("No InputUpdate is assigned, so prompts will not follow scheme changes.");
+            return;
+        }
+
         inputUpdate.OnInputSchemeChanged += UpdateGlobalVars;
+        hookedToSchemeChanges = true;
     }
 
     private void Start()
@@ -43,26 +59,52 @@
     /// <summary>
     /// Each matching binding adds one piece of text. For example, "&lt;Keyboard&gt;/space" becomes
     /// a sprite tag named space in the given sprite asset. A name missing from the library is
-    /// written as red plain text instead, so the gap stays visible. An action with no matching
-    /// bindings yields an empty string.
+    /// written as red plain text instead, so the gap stays visible. A binding with an empty path
+    /// reads "unbound" and an unassigned action reads "missing action", both in red. An action with
+    /// no matching bindings yields an empty string and a warning.
     /// </summary>
     private string GetSpriteFontTag(string currentScheme, SupportedDevices currentDevice, string spAsset, InputActionReference actionRef)
     {
+        InputAction action = actionRef != null ? actionRef.action : null;
+        if (action == null)
+        {
+            ReportSetupError("A prompt using sprite asset '" + spAsset + "' has no valid input action assigned.");
+            return MissingIconText("missing action");
+        }
+
+        if (inputLib == null)
+            ReportSetupError("No InputIconLib is assigned, so bindings are shown as plain text.");
+
         string spriteTags = "";
-
-        foreach (var binding in GetPathsOfAction(currentScheme, actionRef))
-        {
+        bool hasBinding = false;
+
+        foreach (var binding in GetPathsOfAction(currentScheme, action))
+        {
+            hasBinding = true;
+
+            if (string.IsNullOrEmpty(binding))
+            {
+                ReportSetupWarning("Action '" + action.name + "' has a binding with an empty path for scheme '" + currentScheme + "'.");
+                spriteTags += MissingIconText("unbound");
+                continue;
+            }
+
             string spriteName = PathToSpirteCharacterName(binding);
 
-            if (inputLib.ContainsSpriteCharacterName(currentDevice, spriteName))
+            if (inputLib != null && inputLib.ContainsSpriteCharacterName(currentDevice, spriteName))
             {
                 spriteTags += "<sprite=\"" + spAsset + "\" name=\"" + spriteName + "\">";
             }
             else
             {
-                spriteTags += " <color=red> " + spriteName + " </color> ";
-            }
-        }
+                ReportSetupWarning("No icon named '" + spriteName + "' for device '" + currentDevice + "' (action '" + action.name
+                    + "', binding '" + binding + "', scheme '" + currentScheme + "').");
+                spriteTags += MissingIconText(spriteName);
+            }
+        }
+
+        if (!hasBinding)
+            ReportSetupWarning("Action '" + action.name + "' has no binding for scheme '" + currentScheme + "', so its prompt is empty.");
 
         return spriteTags;
     }
@@ -80,6 +122,14 @@
             if (!binding.isComposite && schemeMatches)
                 yield return binding.path;
         }
+    }
+
+    /// <summary>
+    /// Red plain text that stands in for an icon which cannot be shown.
+    /// </summary>
+    private string MissingIconText(string text)
+    {
+        return " <color=red> " + text + " </color> ";
     }
 
     /// <summary>
@@ -122,10 +172,16 @@
     /// <summary>
     /// Returns on the first paired device whose display name contains a known substring. The checks
     /// are case-sensitive and run in the order shown. When nothing matches or no device is paired,
-    /// it defaults to the Xbox gamepad.
+    /// or playerInput is unassigned, it defaults to the Xbox gamepad and reports why.
     /// </summary>
     private SupportedDevices GetInputDevice()
     {
+        if (playerInput == null)
+        {
+            ReportSetupError("No PlayerInput is assigned, so an Xbox gamepad is assumed.");
+            return SupportedDevices.xboxGamepad;
+        }
+
         foreach (var device in playerInput.devices)
         {
             if (device.displayName.Contains("Xbox"))
@@ -150,6 +206,33 @@
             }
         }
 
+        var deviceNames = new List<string>();
+        foreach (var device in playerInput.devices)
+            deviceNames.Add("'" + device.displayName + "'");
+
+        if (deviceNames.Count == 0)
+            ReportSetupWarning("No device is paired with the PlayerInput, so an Xbox gamepad is assumed.");
+        else
+            ReportSetupWarning("No paired device is recognised (" + string.Join(", ", deviceNames) + "), so an Xbox gamepad is assumed.");
+
         return SupportedDevices.xboxGamepad; // Wenn kein Gerät erkannt wird
     }
+
+    /// <summary>
+    /// For references the component cannot work without. Each distinct message is written once.
+    /// </summary>
+    private void ReportSetupError(string message)
+    {
+        if (reportedProblems.Add(message))
+            Debug.LogError("InputIcon on '" + name + "': " + message, this);
+    }
+
+    /// <summary>
+    /// For gaps that still leave a usable result. Each distinct message is written once.
+    /// </summary>
+    private void ReportSetupWarning(string message)
+    {
+        if (reportedProblems.Add(message))
+            Debug.LogWarning("InputIcon on '" + name + "': " + message, this);
+    }
 }
